A folder address that carries a query string, such as /?a=1 or /docs?v=1.2, gets the not-found answer, although the same address without the query serves the folder's index page. Static folder addresses should resolve the same with or without a query, so links with parameters keep working.

For a request that is not virtual, the folder check runs on urlRequestNoParams, which despite its name still holds the query. The test for a dot and the test for a trailing slash therefore look at the parameters as well as the path. The default page then lands after the query, or is not added at all, and once the query is cut for the file lookup only the bare folder name is left. The cached names are files, so a bare folder probably never matches.

Take "GET /docs?v=1". There is no dot and no trailing slash, so today it becomes "GET /docs?v=1/" and then "GET /docs?v=1/index.html"; cutting at the "?" leaves "/docs". With "GET /docs/?v=1.2" the dot in the value skips the first step, the text does not end in a slash, and the lookup gets "/docs/". With the query dropped first, both turn into "/docs/index.html".

I drop the query at the top of the non-virtual branch instead of teaching each check to skip it, because both checks are then right as they stand. Putting the query back afterwards would serve nothing, since the static lookup discards it anyway. Virtual requests must keep theirs, because the view's parameters are probably read from the same string later, so the cut belongs inside this branch and the later cut at "?" stays for them. Two comments describe the old order and need rewording along with the one on the folder rule.

One result changes in the other direction: a cached file without an extension, say "/notes", is reachable today as "/notes?v=1" but not as "/notes", which is taken for a folder. Both forms will now be taken for a folder. A malformed target that starts with "?" will resolve to the root page. "/page.html?next=/" still looks up "/page.html". A test should request "/?a=1", a folder with a dot in its query and a file with a query, and compare each with the plain address.

@@ -128,8 +128,8 @@
         public enum IAServerHTTPMethod { GET, POST, PUT, DELETE, OPTIONS }
 
         /// <summary>
-        /// Appended to any URL that ends in "/". FindRootFile looks it up like any other path, so
-        /// "/docs/" becomes "/docs/index.html".
+        /// Appended to any URL whose path, query aside, ends in "/". FindRootFile looks it up like
+        /// any other path, so "/docs/" and "/docs/?a=1" both become "/docs/index.html".
         /// </summary>
         private static string defaultPage = "index.html";
         /// <summary>
@@ -500,7 +500,15 @@
                 
             if (virtualPath.Length <= 0)            // if is a virtual path we use an another page for show
             {
-                // A URL with no dot anywhere and no trailing slash is treated as a folder. "GET
+                // A static file ignores the query, so it is dropped before the folder checks. A dot
+                // or a slash inside a parameter then says nothing about the path.
+                int queryPos = urlRequestNoParams.IndexOf("?");
+                if (queryPos >= 0)
+                {
+                    urlRequestNoParams = urlRequestNoParams.Substring(0, queryPos);
+                }
+
+                // A path with no dot anywhere and no trailing slash is treated as a folder. "GET
                 // /docs" becomes "GET /docs/" and then, through the next step, "GET
                 // /docs/index.html".
                 if (urlRequestNoParams.IndexOf(".") < 1 && !urlRequestNoParams.EndsWith("/"))
@@ -514,8 +522,8 @@
                 }
             }
 
-            // Removes "METHOD " to leave the path, such as "/docs/index.html". The query part
-            // after "?" is then cut off for the file lookup.
+            // Removes "METHOD " to leave the path, such as "/docs/index.html". Only a virtual
+            // request still has its query here, and the part after "?" is cut off for the page name.
             string filePath = urlRequestNoParams.Substring(method.ToString().Length + 1);
             string filePathNoParams = filePath;
             int questionPos = filePath.IndexOf("?");
